A film capture gives the screen nothing to show between its start and its end. The controller announces only that capture is complete, although it already holds a 30/70 split for a progress bar, so an operator with a long roll cannot tell a working capture from a stuck one.

Let a screen subscribe to OnFilmCaptureProgress and receive a whole-number percentage. Picking up images should cover the first 30 percent and converting the cart the rest, reaching 100 on completion. Within one capture the number must never fall or repeat, and a failing listener must not disturb the capture.

The controller has one public event, OnCaptureComplete, and it says only that everything is over. Next to the logger sit two constants, ACQUIRINGIMAGESFUDGEFACTOR at 30 and CONVERTINGSCFUDGEFACTOR at 70, under a comment about scaling a progress bar. The intent is plain: the first stage owns 30 percent of the bar and the second owns 70. What is missing is a way for a screen to hear about it, so I want to turn those two numbers into something a listener can use.

The raw figures are already at hand in both stages. When the device has finished checking for sources, the handler reads NumberOfSources and fetches each image in a loop, so after every fetch I know how many of how many are done. In the conversion handler, the products added and the total are already taken from the event arguments as strings. I need no new information from the device or the cart, only a place that scales these counts and passes them on.

I choose a separate event carrying an int. Changing OnCaptureComplete to carry a value would break its subscribers: the film scanning controller attaches a CaptureCompleteDelegate to it. The digital capture controller derives from this class, so I also want a name specific enough that it is unlikely to collide with anything declared there. Action<int> is enough for one number and needs no new type or import.

The scaling belongs in one helper that takes the stage, the items done and the items in total. The acquiring stage starts at 0 with a share of 30, and the conversion stage starts at 30 with a share of 70. Done is clamped between zero and the total, and a total of zero gives just the start of the stage, so there is no division by zero when a conversion event arrives before any total is known.

Take 24 images. Today fetching the twelfth image tells a screen nothing; with the change the helper computes 30 times 12 over 24 and the listener gets 15, and the last image gives 30. Then take a cart of 10 products with 4 added. Today that event reaches the branch that checks for error code 5 and no listener hears of it; with the change it yields 30 plus 28, so 58. Integer division rounds down, so with 100 images the first three compute to 0 and the fourth gives the first visible value, 1.

A bar that jumps backwards is worse than none. The default branch takes every conversion event that is not one of the named cases, including those with error code 5, and I have no guarantee that each of them carries a rising product count. If an event with zero products added followed the 58 above, a plain calculation would send 30. So I remember the last percentage sent and stay silent unless the new one is higher. This also removes repeats, which matter on large rolls where several images fall on the same whole percent.

That memory has to be cleared for each capture, or a controller used a second time would say nothing after having reached 100. I clear it just before the images are fetched, since that is where the first stage begins to be measurable. The value 0 itself is never sent; a progress bar begins there anyway, and a listener can treat the absence of a value as zero.

The completed event needs its own treatment. Some products may have failed to convert, and the total may even be zero, yet the capture is finished all the same. I therefore report one of one there, which always scales to 100, instead of trusting the counts. It happens right after the handler unsubscribes and ahead of the post-capture work, so a screen can fill its bar before anything else follows. If the last product event has already produced 100, the second one is dropped as a repeat.

Progress is decoration, so a faulty listener must not cost the customer an order. The image loop runs inside a try block, and an exception from a listener there would abandon the rest of it. The helper catches and logs whatever a listener throws and the capture carries on. I do not move calls to another thread: listeners are called on whichever thread the device or the cart raises its own event, so a screen probably has to marshal to its UI thread, and the comment on the event says so.

A test should pin down the sequence with a fake device and cart: 24 images rise from 1 to 30, 4 of 10 products give 58, a later event with a lower count sends nothing, and completion gives 100 even with an empty cart. It should also check that a second capture on the same controller starts low again, and that a listener which throws leaves the conversion running. Without any subscriber the percentage is simply computed and discarded.

@@ -34,6 +34,9 @@
     private const int ACQUIRINGIMAGESFUDGEFACTOR = 30;
     private const int CONVERTINGSCFUDGEFACTOR = 70;
 
+    // last percentage sent to the listeners during the current capture
+    private int _lastProgressPercent;
+
     #endregion
 
     #region Constants
@@ -81,6 +84,12 @@
 
     public event CaptureCompleteDelegate OnCaptureComplete;
 
+    /// <summary>
+    ///     Raised with the overall percentage (1 to 100) as the capture moves forward.
+    ///     It is raised on the thread the device or the cart reports on, so a UI may have to marshal the call.
+    /// </summary>
+    public event Action<int> OnFilmCaptureProgress;
+
     #endregion
 
     #region Public Method
@@ -172,12 +181,14 @@
             int numberOfSources = _capturedevice.NumberOfSources;
             int numberOfStrips = 1;
             var sources = new ImageSource[numberOfSources];
+            _lastProgressPercent = 0; // a new capture starts from scratch
             // let's build a new array of the images in the order we want them...
             // which we will get by looping once and gathering the FrameNumberOrderers
             // then be looping again and setting up our new array in the right order
             for (int i = 0; i < numberOfSources; i++)
             {
                 sources[i] = _capturedevice.GetSource(i) as ImageSource;
+                ReportProgress(FilmScanProgressState.ACQUIRING, i + 1, numberOfSources);
 
                 // strip off orginalname path and remove ext numbers
                 string fileName = GetFileNameFromFullPath(sources[i].OriginalFileName);
@@ -289,6 +300,8 @@
 
             default:
             {
+                ReportProgress(FilmScanProgressState.CONVERTINGSC, Convert.ToInt32(prodsToAdd), Convert.ToInt32(totalProdsToAdd));
+
                 if (5 == errorCode)
                 {
                     for (int i = 0; i < Convert.ToInt32(totalProdsToAdd); i++)
@@ -323,6 +336,9 @@
             {
                 ((IConvertToOrder)sender).OnConvertToOrderEvent -= cartConversion_OnConvertToOrderEvent;
 
+                // the conversion is over, whatever the product counts say
+                ReportProgress(FilmScanProgressState.CONVERTINGSC, 1, 1);
+
                 _logger.LogInfo("Order " + orderId + " completed capture.");
                 // Handle post capture/order stuff
 
@@ -409,6 +425,44 @@
         }
 
         return success;
+    }
+
+    /// <summary>
+    ///     Scales the work done in one stage to its share of the whole capture and tells the listeners.
+    ///     Within one capture the percentage never goes backwards and is never repeated.
+    /// </summary>
+    private void ReportProgress(FilmScanProgressState progressState, int itemsDone, int itemsTotal)
+    {
+        int stageStart = 0;
+        int stageShare = ACQUIRINGIMAGESFUDGEFACTOR;
+        if (progressState == FilmScanProgressState.CONVERTINGSC)
+        {
+            stageStart = ACQUIRINGIMAGESFUDGEFACTOR;
+            stageShare = CONVERTINGSCFUDGEFACTOR;
+        }
+
+        int percent = stageStart;
+        if (itemsTotal > 0)
+        {
+            int done = Math.Min(Math.Max(itemsDone, 0), itemsTotal);
+            percent += stageShare * done / itemsTotal;
+        }
+
+        if (percent <= _lastProgressPercent)
+        {
+            return;
+        }
+
+        _lastProgressPercent = percent;
+        try
+        {
+            OnFilmCaptureProgress?.Invoke(percent);
+        }
+        catch (Exception ex)
+        {
+            // a listener that fails must not stop the capture
+            _logger.LogErr("FormFilmCaptureProgressController . ReportProgress --> A progress listener failed: " + ex);
+        }
     }
 
     private string GetFileNameFromFullPath(string fullpath)
